Once a weapon or body is picked for a role's weapon row, it cannot be cleared. Deselecting it in the dropdown leaves the old name in the saved record. Deselecting should clear that choice. Records loaded with names that are no longer offered should stay untouched.

Each frame, Update copies `weaponDrop.resultList[0]` into `levelRoleWeapon_String.weaponConf`, and the first body pick into `weaponBody`, but only while the list has an entry. When the list is empty it does nothing. That protects a loaded record whose saved name is not among the options, because Start does not preselect such a name and leaves the result list empty. It also means that when a user picks "Sword" and then untoggles it, `weaponConf` stays "Sword" and `weaponNameText` keeps showing it. There is no way back to an empty weapon or body, which Start already treats as the unset state when it checks for "".

I can't simply write "" whenever the list is empty. That would wipe every loaded record whose name is no longer offered on the first frame, which is exactly what the current comment promises not to do. What matters is whether the dropdown has ever held a selection. So I keep one private flag per dropdown. It is set while the list has an entry. When the list becomes empty, the flag triggers clearing the saved name, and for the weapon also weaponNameText. Then the flag resets. Start needs no change. A saved name that Start preselects is in the result list on the first Update, so the flag is set from then on. A name that could not be preselected never sets it, so the record keeps its value.

There are two examples. A record loaded with weaponConf "Sword", where "Sword" is still an option, is first preselected. If the user then deselects it, today weaponConf stays "Sword". With the flags it becomes "" and weaponNameText becomes "". A record with weaponBody "OldBody" that is missing from roleBodyList gives an empty bodyDrop.resultList. Today it keeps "OldBody" and it still does. The flags are private, so nothing outside this class changes, and the equip chance parsing is unaffected.

This relies on the dropdown probably removing an untoggled entry from `resultList`, which should still be checked. The old comment above the checks has to be reworded. A test should select and then deselect a weapon and expect weaponConf to be "". It should also load a record with an unknown body name and expect it to survive several frames.

@@ -21,6 +21,11 @@
     [SerializeField] public InputField equipWeaponChanceText;
 
     [SerializeField] public GameObject ownerRole;
+
+    // Whether each dropdown has held a selection since the last clear; lets Update tell a
+    // deliberate deselect apart from a record that was never selectable.
+    private bool weaponSelected;
+    private bool bodySelected;
 
     public void Start()
     {
@@ -72,16 +77,30 @@
 
     void Update()
     {
-        // With nothing selected, the saved names are left untouched, so a loaded record keeps its
-        // values until the user picks something.
+        // Until a dropdown has held a selection, the saved names are left untouched, so a loaded
+        // record keeps its values until the user picks something. Deselecting a pick afterwards
+        // clears the saved name, so a row can go back to having no weapon or no body.
         if (weaponDrop.resultList.Count > 0)
         {
             weaponNameText.text = weaponDrop.resultList[0];
             levelRoleWeapon_String.weaponConf = weaponDrop.resultList[0];
+            weaponSelected = true;
+        }
+        else if (weaponSelected)
+        {
+            weaponNameText.text = "";
+            levelRoleWeapon_String.weaponConf = "";
+            weaponSelected = false;
         }
         if (bodyDrop.resultList.Count > 0)
         {
             levelRoleWeapon_String.weaponBody = bodyDrop.resultList[0];
+            bodySelected = true;
+        }
+        else if (bodySelected)
+        {
+            levelRoleWeapon_String.weaponBody = "";
+            bodySelected = false;
         }
         // An empty chance field, or text that is not yet a number such as a lone minus, counts as
         // 0; other text is parsed as a number.
